The test site only understands one form of the Range header, the open-ended "bytes=N-". Closed ranges such as "bytes=0-99", suffix ranges such as "bytes=-500" and requests for several ranges all get the whole page with 200. A malformed value such as "bytes=x-" or "bytes=-" is worse: the answer is never sent, so the client just waits. We want the site to serve every single-range and multi-range byte request the way a real server does, answer unsatisfiable requests properly, and treat unparseable Range headers as absent. That lets tests cover resuming and partial downloads fully.

When AcceptRanges is set, Serve reads the Range header and checks only one shape. The header must start with "bytes=" and end with "-". It then hands the characters in between to int.Parse, serves from that offset to the end with 206 and a Content-Range of "bytes from-last/length", or answers 416 when the offset is at or past the end. Every other header value falls through, and the full page goes out with 200.

Falling through is a quiet mistake for closed and suffix ranges. A client that asks for "bytes=0-99" of a 3000-byte page gets all 3000 bytes with 200. That is legal for a server that ignores Range, but this site advertises Accept-Ranges: bytes, so a test of a client's handling of closed ranges cannot be written against it. "bytes=-500" does not end with "-", so it gets 200 and 3000 bytes, not the last 500. "bytes=0-9,20-29" also ends with a digit and gets the whole page.

The shape check has a worse gap. "bytes=x-" and "bytes=-" both pass it. int.Parse then throws on "x" or on the empty string. That happens inside the try whose catch swallows everything, so context.Response.Close is never called, and the client is left waiting on a connection that never answers until its own timeout. A test site should never turn a malformed header into a hang. Real servers ignore a Range header they cannot parse and send the full representation.

The 416 answer also lacks the Content-Range header "bytes */length" that tells a client how long the page really is. A resuming client needs that value to decide whether it already holds the whole file.

I want one parser that reads the header against the page length. It gives one of three results. Null means the header is missing, is not in the bytes unit, or does not parse, so the page goes out with 200. An empty list means no range overlaps the page, which gives 416. Otherwise it gives the satisfiable ranges as inclusive first and last positions, in the order the client asked for them. I keep those pairs as KeyValuePair<int, int>, since the file already uses that type for pages and a page body is a byte array, so int is enough for positions. A separate small struct would add a type for no gain.

The parser splits what follows "bytes=" on commas and trims each spec. It finds the dash. If nothing stands before the dash, the spec is a suffix: a length of zero cannot be satisfied and is skipped, and a suffix longer than the page means the whole page, through Math.Max(0, length - suffix). Otherwise the first position must parse. A missing last position means the end of the page, and a given one is clamped to length - 1. A last position below the first makes the whole header invalid. A spec whose first position is at or past the end is skipped, not fatal, so "bytes=0-9,5000-" on a 3000-byte page still serves the first ten bytes. Numbers are parsed with long.TryParse and NumberStyles.None under the invariant culture. That rejects signs, whitespace inside the number and the empty string, and it survives an overflowing value by returning false and not throwing. This needs a using for System.Globalization. Parsing into long also keeps "bytes=-99999999999" safe: the subtraction stays in long, and the clamped result fits in int.

With the parser, Serve's branch gets simpler. One range is served as before: sliced body, status 206, Content-Range. Several ranges are served as multipart/byteranges. Each part carries the page's content type and its own Content-Range, the parts are separated by a fixed boundary string, and the response content type is replaced by "multipart/byteranges; boundary=" plus that boundary. I do not coalesce overlapping ranges. The standard allows that but does not require it, and serving exactly what was asked keeps the site predictable for assertions. An empty list gives 416 with "bytes */length" and no body, then Close and continue, the same path the old 416 took.

I considered just tightening the existing condition so malformed values fall through to 200. That would stop the hang but leave closed, suffix and multi-range requests unserved, and those are the cases a downloader test needs next. A regular expression would parse one spec neatly but not the comma list with its skip-or-reject rules, and the file uses none elsewhere. A plain loop with TryParse reads in the same style as the rest of Serve.

Some behaviour stays the same and must keep doing so. Callers send "bytes=7-" and read it back from LastHeaders. With the new lines, "bytes=7-" on a 3000-byte page parses to the single range 7 to 2999. It is served with 206, 2993 bytes and "bytes 7-2999/3000", the same values as today. "bytes=3000-" on that page skips its only spec, gives an empty list and a 416 with no body, as now, with the added Content-Range "bytes */3000". An empty page asked for "bytes=0-" still gets 416, because 0 is not below a length of 0. HEAD keeps getting headers and ContentLength64 without a body, because the existing check on HttpMethod comes after content is chosen. Accept-Ranges, Set-Cookie and the 404 path do not move.

Here are two examples on a 3000-byte page. "bytes=-500" gets 200 with 3000 bytes today. With the new lines it becomes the range 2500 to 2999, so the answer is 206 with 500 bytes and "bytes 2500-2999/3000". "bytes=0-9,20-29" gets 200 with 3000 bytes today. With the new lines it gets 206, a multipart/byteranges content type, and a body of two parts with the Content-Ranges "bytes 0-9/3000" and "bytes 20-29/3000", each with ten bytes of data, closed by the final boundary line.

The malformed cases change from a hang to a clean answer. "bytes=x-" fails TryParse on "x", "bytes=-" fails on the empty suffix, "bytes=9-3" has a last position below its first, and "items=0-9" is not in bytes. All of them return null, so the full page goes out with 200, and the connection closes normally.

A few edge cases need care. "bytes=" alone splits into one empty spec with no dash and is treated as unparseable, so the page goes out with 200. Whitespace after a comma, as in "bytes=0-9, 20-29", is trimmed, because clients do send it. A header mixing one satisfiable and one unsatisfiable spec serves only the satisfiable one, and since that leaves one range, the answer is a plain 206, not multipart.

Comments need attention too. The file header says the site serves open-ended byte ranges, and the AcceptRanges summary describes only "bytes=N-". Both become false and must describe the full behaviour, including 416 with its Content-Range and the fallback to 200. The comment inside Serve about only the open-ended form goes away with the code it described.

Tests using the site should pin down the suffix case returning the last N bytes, a closed range past the end being clamped, the multipart body and its content type, the 416 Content-Range, and the malformed headers now answering 200 rather than timing out. The existing resume test with "bytes=7-" should pass unchanged.

@@ -2,12 +2,14 @@
  * In-process HTTP endpoints for the tests, each on a free loopback port with a background serving
  * thread. LocalSite answers the pages registered with Add from an HttpListener. It records every
  * request's host, path, method, headers, cookie and body for later assertions, and can require
- * Basic credentials, send a cookie and serve open-ended byte ranges. LocalProxy reads raw request
+ * Basic credentials, send a cookie and serve byte ranges (open, closed, suffix and several at once
+ * as multipart/byteranges, with 416 when none fits the page). LocalProxy reads raw request
  * lines from TCP connections and answers each with one fixed 200 response. Dispose closes the
  * listener, which makes the blocking accept call throw and ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -43,8 +45,16 @@
         public string LastMethod;
         public System.Collections.Specialized.NameValueCollection LastHeaders;
         public byte[] LastBody;
-        /// <summary>When set, answers carry Accept-Ranges: bytes and "Range: bytes=N-" gets the page from byte N (206), or 416 from its end on.</summary>
+        /// <summary>
+        /// When set, answers carry Accept-Ranges: bytes and the Range header is honoured: "bytes=N-",
+        /// "bytes=N-M" and "bytes=-N" get that part of the page with 206 and Content-Range, and a
+        /// comma-separated list of them gets a multipart/byteranges answer. When no range overlaps
+        /// the page, the answer is 416 with "Content-Range: bytes */length" and no body. A Range
+        /// header that is not in bytes or does not parse is ignored, and the full page goes out with 200.
+        /// </summary>
         public bool AcceptRanges;
+        /// <summary>The boundary between the parts of a multipart/byteranges answer.</summary>
+        private const string RangeBoundary = "LocalSiteByteRanges";
 
         /// <summary>
         /// A listener on port 0 obtains a free port from the OS. It is stopped right away so the
@@ -139,26 +149,32 @@
                         if (AcceptRanges)
                         {
                             context.Response.AddHeader("Accept-Ranges", "bytes");
-                            // Only the open-ended "bytes=N-" form is served as a range. Any other
-                            // Range header gets the full body with status 200.
-                            if (range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
+                            // Null means no usable Range header, so the full body goes out with 200.
+                            List<KeyValuePair<int, int>> ranges = ParseRanges(range, page.Value.Length);
+                            if (ranges != null && ranges.Count == 0)
                             {
-                                // For "bytes=7-", the length is 8, so Substring(6, 1) gives "7".
-                                int from = int.Parse(range.Substring(6, range.Length - 7));
-                                // A start at or past the end, such as 3000 for a 3000-byte page,
-                                // gets 416 with no body.
-                                if (from >= page.Value.Length)
-                                {
-                                    context.Response.StatusCode = 416;
-                                    context.Response.Close();
-                                    continue;
-                                }
+                                // No range overlaps the page, such as "bytes=3000-" for a
+                                // 3000-byte page: 416 with the real length and no body.
+                                context.Response.StatusCode = 416;
+                                context.Response.AddHeader("Content-Range", "bytes */" + page.Value.Length);
+                                context.Response.Close();
+                                continue;
+                            }
+                            if (ranges != null && ranges.Count == 1)
+                            {
                                 // From 7 of 3000 bytes, 2993 bytes are sent with "bytes
                                 // 7-2999/3000".
-                                content = new byte[page.Value.Length - from];
-                                Array.Copy(page.Value, from, content, 0, content.Length);
+                                content = Slice(page.Value, ranges[0]);
                                 context.Response.StatusCode = 206;
-                                context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (page.Value.Length - 1) + "/" + page.Value.Length);
+                                context.Response.AddHeader("Content-Range", ContentRange(ranges[0], page.Value.Length));
+                            }
+                            else if (ranges != null)
+                            {
+                                // Several ranges go out as one multipart/byteranges body, each
+                                // part with the page's type and its own Content-Range.
+                                content = MultipartBody(page.Key, page.Value, ranges);
+                                context.Response.StatusCode = 206;
+                                context.Response.ContentType = "multipart/byteranges; boundary=" + RangeBoundary;
                             }
                         }
                         context.Response.ContentLength64 = content.Length;
@@ -175,6 +191,99 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Range header against a page of the given length. Returns null when the header is
+        /// missing, is not in bytes or does not parse, so that the full page is sent with 200.
+        /// Returns an empty list when no range overlaps the page (416), and otherwise the
+        /// satisfiable ranges as inclusive first and last positions, in the order they were asked
+        /// for. Overlapping ranges are kept as they are, not merged.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseRanges(string header, int length)
+        {
+            if (header == null || !header.StartsWith("bytes=")) return null;
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (string part in header.Substring(6).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (dash < 0) return null;
+                string firstText = spec.Substring(0, dash).Trim();
+                string lastText = spec.Substring(dash + 1).Trim();
+                long first, last;
+                if (firstText.Length == 0)
+                {
+                    // "-N" asks for the last N bytes. A suffix longer than the page gives the whole
+                    // page, and a suffix of 0 fits nothing.
+                    long suffix;
+                    if (!TryParseDigits(lastText, out suffix)) return null;
+                    if (suffix == 0 || length == 0) continue;
+                    first = Math.Max(0, length - suffix);
+                    last = length - 1;
+                }
+                else
+                {
+                    if (!TryParseDigits(firstText, out first)) return null;
+                    if (lastText.Length == 0)
+                    {
+                        // "N-" runs to the end of the page.
+                        last = length - 1;
+                    }
+                    else
+                    {
+                        // A last position below the first makes the whole header invalid. One past
+                        // the end is cut back to the last byte.
+                        if (!TryParseDigits(lastText, out last) || last < first) return null;
+                        last = Math.Min(last, length - 1);
+                    }
+                    // A range starting at or past the end is skipped, so other ranges may still fit.
+                    if (first >= length) continue;
+                }
+                ranges.Add(new KeyValuePair<int, int>((int)first, (int)last));
+            }
+            return ranges;
+        }
+
+        /// <summary>Accepts only plain digits, without sign or spaces. An empty or too long number fails.</summary>
+        private static bool TryParseDigits(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The Content-Range value of one range, such as "bytes 7-2999/3000".</summary>
+        private static string ContentRange(KeyValuePair<int, int> range, int length)
+        {
+            return "bytes " + range.Key + "-" + range.Value + "/" + length;
+        }
+
+        /// <summary>The bytes of the page from the first to the last position of the range, both included.</summary>
+        private static byte[] Slice(byte[] page, KeyValuePair<int, int> range)
+        {
+            byte[] slice = new byte[range.Value - range.Key + 1];
+            Array.Copy(page, range.Key, slice, 0, slice.Length);
+            return slice;
+        }
+
+        /// <summary>
+        /// A multipart/byteranges body: for each range a boundary line, Content-Type and
+        /// Content-Range headers, a blank line and the bytes, and at the end the closing boundary.
+        /// </summary>
+        private static byte[] MultipartBody(string contentType, byte[] page, List<KeyValuePair<int, int>> ranges)
+        {
+            var body = new System.IO.MemoryStream();
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                byte[] head = Encoding.ASCII.GetBytes("--" + RangeBoundary + "\r\nContent-Type: " + contentType + "\r\nContent-Range: " + ContentRange(range, page.Length) + "\r\n\r\n");
+                body.Write(head, 0, head.Length);
+                byte[] slice = Slice(page, range);
+                body.Write(slice, 0, slice.Length);
+                byte[] end = Encoding.ASCII.GetBytes("\r\n");
+                body.Write(end, 0, end.Length);
+            }
+            byte[] close = Encoding.ASCII.GetBytes("--" + RangeBoundary + "--\r\n");
+            body.Write(close, 0, close.Length);
+            return body.ToArray();
         }
 
         /// <summary>
